When a value typed into the AoI dialog does not suit the sensor, leaving the box silently replaces it. An offset falls back to 0, and a width or height becomes whatever space is left. The user sees a different number with no explanation and can easily take the wrong region.

While the dialog stays open, it should tell the user, next to the box concerned, why the entry was refused and which value is used instead. The message should go away once that box is left with an acceptable entry. The corrected values must stay as they are today, and no extra window should interrupt typing.

The four LostFocus handlers already catch bad input, but they keep what they find to themselves. In the offset handlers, text that does not parse as a non-negative int is overwritten with 0, and an offset that pushes the selection past the sensor edge is stored as 0. In the width and height handlers, anything unreadable or too large becomes the space left after the offset. In every case the handler then redraws and rewrites the boxes, so the typed entry is gone before the user can compare it with the result.

The missing piece is therefore not validation but explanation. The handler is the only place that still holds the typed text, the partner value and the sensor limit together. Once the box has been rewritten, that information cannot be recovered. So the reason has to be put together inside each handler, at the moment of refusal, and not later in a common refresh.

Take a sensor 2048 wide, a width of 1024 and a typed X offset of 1500. Today the handler stores 1500, finds that 1024 plus 1500 is 2524, more than 2048, and stores 0. The box then shows 0 and nothing else. With my change the stored offset is still 0, but the box gets the message "Offset X 1500 with width 1024 does not fit the sensor width of 2048. The value was set to 0." The user now knows that a narrower width would let the offset stand.

The width works the other way round. With the same sensor and an X offset of 512, typing 1600 gives 2112, so the present code writes 1536 into the box. I keep that number and add "Width 1600 at offset X 512 does not fit the sensor width of 2048. The value was set to 1536." Naming both numbers matters here, since 1600 on its own is smaller than the sensor and the correction looks arbitrary without the offset.

For the display I choose an ErrorProvider over a message box. These handlers run while focus is moving from one control to another, and a modal window opened at that point takes focus itself and can disturb the very move that triggered it. It would also halt anything that drives the dialog automatically, and the AoI tests do look the window up among the open forms. An ErrorProvider puts an icon beside the control with the text as a tooltip, comes with Windows Forms, and needs no new import.

I also consider changing the policy itself, for example clamping an offset to the nearest position that fits. The offset handlers deliberately reset to 0, as their comment says, and callers copy AoIParam back out after the dialog. Changing which number comes back would be a separate decision, so every stored value stays what it is now and only the explanation is new.

Unreadable text deserves more than one sentence, because the causes differ. An emptied box, a run of digits too long for the integer type, and something like "-5" or "1,024" all end in the same branch today. I separate them after the parse has failed: blank text is reported as a box left empty, digits alone as too large a number, and the rest as not being a plain whole number of 0 or more. The parse remains the judge of what is accepted, and the wording is chosen only once it has said no.

The order inside the unreadable branch matters. The offset handlers overwrite the box with 0 as their correction, so the description has to be taken from the box before that line runs. In the width and height handlers I split the single long condition into an unreadable case and a does-not-fit case, with one shared replacement after them. The comparison with 0 drops out there, because the parsed value is a uint and can never be below zero.

One offset case needs care. If the width box already holds more than the sensor width, the edge check fails even when the offset is 0. The stored value is 0 before and after, so nothing the user typed has been replaced, and a message claiming a correction would mislead. I build the message in that branch only when the offset differs from 0. This also keeps the unreadable reason intact, since that path has just set the offset to 0.

Each box carries its own message, and an accepted entry clears it. After the 1500 example the box shows 0 with the icon. Leaving it again with 0 while the width is 1024 passes the check, the reason is empty, and the icon goes. Until then the sentence describes something that has already happened, with the numbers used at the time, so it does not turn false when the user goes on to change the width.

I set the message before the layout is redrawn and the boxes are rewritten. That refresh ends in Application.DoEvents, which can run waiting messages, possibly including a click that closes the form. Touching the box's error state after that point would be less safe, and doing it earlier also lets the icon be painted during the same pass.

The ErrorProvider is created in the constructor, right after InitializeComponent, and released when the form is disposed. I tie it to Disposed and not to closing, because a box may still lose focus while the window is going away and its handler would then use the provider. I also turn blinking off: the message explains a correction that is already done, and a still icon is enough.

There is a limit I accept. If the user leaves a bad entry by clicking a button that closes the dialog, the correction is still stored but the message has little or no time to be read. Keeping the window open in that case would change how the buttons behave for every caller, which goes beyond explaining corrections. The position of the icon also needs a look in the running dialog, as it sits to the right of each box and the spacing there probably varies.

A test should pin down both halves, the unchanged numbers and the new text. Worth covering are offset 1500 with width 1024 on a 2048 sensor, width 1600 at offset 512, an emptied box, a number too long to parse and a negative one, for both axes. Each should check the stored value and that the message names the entry where there is one. Two more cases matter: leaving the box with a valid value clears the message, and an offset of 0 beside an oversized width shows none.

@@ -25,6 +25,11 @@
         /// </summary>
         private float ratio;
         private Bitmap LayoutBMP;
+        /// <summary>
+        /// Marks a box whose entry was replaced when it was left. The icon's tooltip gives the
+        /// reason and the value used instead.
+        /// </summary>
+        private ErrorProvider CorrectionHint;
         /// <summary>
         /// The drawing treats OffsetX/OffsetY and ActualTAoIX/ActualTAoIY as offsets from the
         /// ActualAoI origin.
@@ -57,6 +62,11 @@
         public AoI_Window()
         {
             InitializeComponent();
+            CorrectionHint = new ErrorProvider(this);
+            // The correction is already done when the icon appears, so it need not blink.
+            CorrectionHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Released with the form, not on closing: a box can still lose focus while it closes.
+            this.Disposed += delegate { CorrectionHint.Dispose(); };
         }
 
         /// <summary>
@@ -220,16 +230,52 @@
             Application.DoEvents();
         }
         /// <summary>
-        /// Leaving the box runs three steps in order: correct the text, store the offset, then
-        /// redraw and refresh the boxes.
+        /// Says why an entry was not accepted as a number. Call it before the box is overwritten,
+        /// and only after parsing has failed or given a negative number.
+        /// </summary>
+        private string m_DescribeUnreadable(string entry)
+        {
+            if (entry.Trim() == "")
+            {
+                return "The box was left empty.";
+            }
+            // Digits alone only fail to parse when the number does not fit the integer type.
+            if (Regex.IsMatch(entry, @"^\s*\+?[0-9]+\s*$"))
+            {
+                return "\"" + entry + "\" is too large a number.";
+            }
+            return "\"" + entry + "\" is not a plain whole number of 0 or more.";
+        }
+
+        /// <summary>
+        /// Shows next to the box why its entry was replaced and by what. An empty reason means the
+        /// entry was accepted and removes an earlier message.
+        /// </summary>
+        private void m_ShowCorrection(Control box, string reason, string usedValue)
+        {
+            if (reason == "")
+            {
+                CorrectionHint.SetError(box, "");
+            }
+            else
+            {
+                CorrectionHint.SetError(box, reason + " The value was set to " + usedValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box runs four steps in order: correct the text, store the offset, show or
+        /// clear the reason for a correction, then redraw and refresh the boxes.
         /// </summary>
         private void OffsetX_Label_LostFocus(object sender, EventArgs e)
         {
             int parsedX;
+            string reason = "";
             // Text that is not an int, including values too large for int, and negative numbers
             // become 0.
             if (!int.TryParse(OffsetX_Label.Text, out parsedX) || parsedX < 0)
             {
+                reason = m_DescribeUnreadable(OffsetX_Label.Text);
                 OffsetX_Label.Text = "0";
             }
             AoIParam.OffsetX = int.Parse(OffsetX_Label.Text);
@@ -238,12 +284,19 @@
             // OffsetX becomes 0.
             if (uint.Parse(OffsetX_Label.Text) < 0 || uint.Parse(OffsetX_Label.Text) > AoIParam.MaxWidth || uint.Parse(Width_Label.Text) + AoIParam.OffsetX > AoIParam.MaxWidth)
             {
+                // An offset of 0 is not changed by the reset, so there is nothing to explain.
+                if (AoIParam.OffsetX != 0)
+                {
+                    reason = "Offset X " + AoIParam.OffsetX.ToString() + " with width " + Width_Label.Text
+                        + " does not fit the sensor width of " + AoIParam.MaxWidth.ToString() + ".";
+                }
                 AoIParam.OffsetX = 0;
             }
             else
             {
                 AoIParam.OffsetX = int.Parse(OffsetX_Label.Text);
             }
+            m_ShowCorrection(OffsetX_Label, reason, AoIParam.OffsetX.ToString());
             m_Update_Layout();
             m_UpdateAoIFields();
         }
@@ -254,19 +307,27 @@
         private void OffsetY_Label_LostFocus(object sender, EventArgs e)
         {
             int parsedY;
+            string reason = "";
             if (!int.TryParse(OffsetY_Label.Text, out parsedY) || parsedY < 0)
             {
+                reason = m_DescribeUnreadable(OffsetY_Label.Text);
                 OffsetY_Label.Text = "0";
             }
             AoIParam.OffsetY = int.Parse(OffsetY_Label.Text);
             if (uint.Parse(OffsetY_Label.Text) < 0 || uint.Parse(OffsetY_Label.Text) > AoIParam.MaxHeight || uint.Parse(Height_Label.Text) + AoIParam.OffsetY > AoIParam.MaxHeight)
             {
+                if (AoIParam.OffsetY != 0)
+                {
+                    reason = "Offset Y " + AoIParam.OffsetY.ToString() + " with height " + Height_Label.Text
+                        + " does not fit the sensor height of " + AoIParam.MaxHeight.ToString() + ".";
+                }
                 AoIParam.OffsetY = 0;
             }
             else 
             {
                 AoIParam.OffsetY = int.Parse(OffsetY_Label.Text);
             }
+            m_ShowCorrection(OffsetY_Label, reason, AoIParam.OffsetY.ToString());
             m_Update_Layout();
             m_UpdateAoIFields();
         }
@@ -275,13 +336,24 @@
         {
 
             uint parsedWidth;
+            string reason = "";
             // Unlike the offset handlers, a bad or oversized width is clamped to the space left
             // after the offset. With MaxWidth 2048 and OffsetX 512, typing 1600 gives 2112 > 2048,
             // so the width becomes 1536.
-            if (!uint.TryParse(Width_Label.Text, out parsedWidth) || parsedWidth < 0 || parsedWidth > AoIParam.MaxWidth || parsedWidth + AoIParam.OffsetX >AoIParam.MaxWidth)
+            if (!uint.TryParse(Width_Label.Text, out parsedWidth))
+            {
+                reason = m_DescribeUnreadable(Width_Label.Text);
+            }
+            else if (parsedWidth > AoIParam.MaxWidth || parsedWidth + AoIParam.OffsetX > AoIParam.MaxWidth)
+            {
+                reason = "Width " + parsedWidth.ToString() + " at offset X " + AoIParam.OffsetX.ToString()
+                    + " does not fit the sensor width of " + AoIParam.MaxWidth.ToString() + ".";
+            }
+            if (reason != "")
             {
                 Width_Label.Text = (AoIParam.MaxWidth - AoIParam.OffsetX).ToString();
             }
+            m_ShowCorrection(Width_Label, reason, Width_Label.Text);
            
             AoIParam.Width = int.Parse(Width_Label.Text);
             m_Update_Layout();
@@ -291,11 +363,22 @@
         private void Height_Label_LostFocus(object sender, EventArgs e)
         {
             uint parsedHeight;
+            string reason = "";
             // Same rule as the width: too tall or unparsable becomes MaxHeight minus OffsetY.
-            if (!uint.TryParse(Height_Label.Text, out parsedHeight) || parsedHeight < 0 || parsedHeight > AoIParam.MaxHeight || parsedHeight + AoIParam.OffsetY > AoIParam.MaxHeight)
+            if (!uint.TryParse(Height_Label.Text, out parsedHeight))
+            {
+                reason = m_DescribeUnreadable(Height_Label.Text);
+            }
+            else if (parsedHeight > AoIParam.MaxHeight || parsedHeight + AoIParam.OffsetY > AoIParam.MaxHeight)
+            {
+                reason = "Height " + parsedHeight.ToString() + " at offset Y " + AoIParam.OffsetY.ToString()
+                    + " does not fit the sensor height of " + AoIParam.MaxHeight.ToString() + ".";
+            }
+            if (reason != "")
             {
                 Height_Label.Text = (AoIParam.MaxHeight - AoIParam.OffsetY).ToString();
             }
+            m_ShowCorrection(Height_Label, reason, Height_Label.Text);
             
             AoIParam.height = int.Parse(Height_Label.Text);
 
